Every setting the merge test checks walks the whole merged settings document again, so the cost grows with both the document and the number of checks. Each returned document should be searched only once, while absent and duplicated keys are still reported as today.

Setting takes the XElement and starts from doc.Descendants on every call. It visits every node under the document, converts the Key of every group entry to an int, then compares the string keys inside the matching group. Nothing carries over to the next call, so a test that reads several values from one answer repeats the full walk for each. With group entries 0, 1 and 7 in a document, asking for (0, "ReportsStorage") and then (1, "Theme") means two walks and six group conversions.

I want to read the pairs once, right after the service answers, and let Setting work on that index. Swapping Descendants for Elements would shorten each walk, but it relies on the group entries sitting directly under the returned element, and it still repeats the scan. A dictionary would also index the pairs, but it would either throw while being built or overwrite one of two duplicates, and the second would hide a faulty merge. A lookup keyed by group and key keeps every value, so SingleOrDefault can stay the judge.

With the index, the same two requests cost one walk and three group conversions, followed by two hash lookups. If group 1 holds Theme once as "Default", Setting gives "Default" before and after. If a merge leaves Theme twice in group 1, the lookup holds two values and SingleOrDefault still throws. A key that is absent gives an empty sequence and therefore null, as does a document whose elements are in another namespace. String keys are still compared ordinally.

One difference is that the pairs of all groups are now read up front, so a group entry without a Value element fails at once, even if no check asks for that group. That is acceptable for a test of the merged document. The answer for the demo user is asked for a single value, so it gains nothing from the index and pays a little to build it; I still pass it through the same route so that there is one way to read a setting. The existing assertions already pin the values, so they stay as they are.

@@ -45,14 +45,20 @@
         }
 
         /// <summary>
-        /// Collects the pairs of every group entry keyed by group and picks the one named key.
+        /// Picks the one named key of a group out of the pairs that Settings has read.
         /// SingleOrDefault gives null when the key is absent and throws if a merge left the key
         /// twice.
         /// </summary>
-        static string Setting(XElement doc, int group, string key) =>
-            doc.Descendants(A + "KeyValueOfintArrayOfKeyValueOfstringstringty7Ep6D1").Where(g => (int)g.Element(A + "Key") == group)
-               .SelectMany(g => g.Element(A + "Value").Elements(A + "KeyValueOfstringstring"))
-               .Where(s => (string)s.Element(A + "Key") == key).Select(s => (string)s.Element(A + "Value")).SingleOrDefault();
+        static string Setting(ILookup<(int Group, string Key), string> settings, int group, string key) =>
+            settings[(group, key)].SingleOrDefault();
+
+        /// <summary>Reads the pairs of every group entry in one walk of the document. A lookup, unlike
+        /// a dictionary, keeps both values of a key that a merge left twice.</summary>
+        static ILookup<(int Group, string Key), string> Settings(XElement doc) =>
+            doc.Descendants(A + "KeyValueOfintArrayOfKeyValueOfstringstringty7Ep6D1")
+               .Select(g => (Group: (int)g.Element(A + "Key"), Pairs: g.Element(A + "Value").Elements(A + "KeyValueOfstringstring")))
+               .SelectMany(g => g.Pairs, (g, s) => (Group: g.Group, Pair: s))
+               .ToLookup(p => (Group: p.Group, Key: (string)p.Pair.Element(A + "Key")), p => (string)p.Pair.Element(A + "Value"));
 
         [Fact]
         public void Customer_role_and_user_files_are_merged_over_the_site_settings()
@@ -75,7 +81,7 @@
             var r = admin.Call("MembershipService", "GetUserAppSettings", ("username", user));
             // An empty Message is how the call reports that it succeeded.
             Assert.Equal("", r.Text("Message"));
-            var doc = r.Get("GetUserAppSettingsResult");
+            var doc = Settings(r.Get("GetUserAppSettingsResult"));
             // ReportsStorage is in none of the written files, so it can only have come from the
             // site file.
             Assert.Equal("SQLServer", Setting(doc, 0, "ReportsStorage"));   // site file
@@ -88,7 +94,7 @@
             Assert.Equal("4", Setting(doc, 7, "MapZoom"));                  // added to it by the user
 
             // Another user of no customer sees the site value.
-            var plain = admin.Call("MembershipService", "GetUserAppSettings", ("username", "demo")).Get("GetUserAppSettingsResult");
+            var plain = Settings(admin.Call("MembershipService", "GetUserAppSettings", ("username", "demo")).Get("GetUserAppSettingsResult"));
             // The site's Theme is Default, so this shows the customer's Theme stayed with that
             // customer's user.
             Assert.Equal("Default", Setting(plain, 1, "Theme"));
